AddDistinctRange always decides what counts as a duplicate by the default equality of MetadataItem. Callers who consider two items the same under a looser or stricter rule have to filter the range themselves before every merge, and a repeat that slips through stays in the collection. Let a caller state the rule when creating a Metadata, or when copying an existing one, and have every later merge follow it. A plain copy should keep the rule of its source. Collections created without a rule must merge exactly as today, and comparing two collections must not depend on the rule.

AddDistinctRange walks the incoming range and skips an item when Items.Contains(item) is true. That is the List method, which always uses the default equality of MetadataItem, as the comment above it says. Nothing in the signature or in the constructors lets a caller say otherwise. So the class offers a merge without duplicates, but the meaning of "duplicate" is fixed by the item type and not by the code that owns the collection.

A caller with a different rule can only filter beforehand, and that is awkward to do correctly. The filter has to look at the items already in the collection and also at repeats inside the incoming range. The existing loop already covers both, because Items is rebuilt on every pass and therefore includes what the same call has just added. Only the comparison inside the loop is wrong for such a caller, so I want to replace that one decision and keep the loop.

The standard type for this is IEqualityComparer<MetadataItem>, and LINQ has a Contains overload that accepts one. I could take the comparer as an extra argument of AddDistinctRange, but then every merge into the same collection would have to repeat it. One forgotten argument would silently bring back the default rule. The rule belongs to the collection, so I store it in a readonly field that is set at construction. The field is private, which also keeps it away from anything that might enumerate the public properties of the class.

The field starts as EqualityComparer<MetadataItem>.Default, so the parameterless constructor needs no change. With that value, the LINQ overload asks the same question as List.Contains does today, one element after another, and existing collections merge as before. A new constructor takes the comparer. I treat a null comparer as "use the default", which is what HashSet and Dictionary do, so a caller with an optional rule does not have to branch.

Copying needs attention. The copy constructor passes the source to base(clone) and then clones each item, and the base class cannot know about a field declared here. If I left it alone, a copy of a collection with a custom rule would fall back to the default rule at its next merge. I therefore make the copy constructor hand over the comparer of its source. A second copy constructor takes a comparer explicitly, which is the way to give a rule to a collection that was created without one. There, null again means the default equality and not the rule of the source. The comparer itself is shared between source and copy, not cloned.

Take items a, a2 and b, where default equality tells all three apart but the caller's comparer treats a and a2 as equal. A collection holding [a] that merges [a2, b] ends as [a, a2, b] under the present lines, with a Count of 3. Created with the comparer, it ends as [a, b], with a Count of 2. Merging [a, a2] into an empty collection gives two items today and only a under the comparer, because a has already been added when a2 is checked. The first item wins in both cases, and the skipped one is dropped without altering the kept one.

The rule applies only to AddDistinctRange. A direct Add stays unchecked, and copying with a stricter comparer does not remove items that the source already holds, since the copy loop adds every clone. Equality stays out of it too: operator == matches items by position, and letting a merge rule influence it would raise the question of whose comparer applies when the two sides differ. I state this in the comment there, because a reader who finds a comparer in the class could easily expect it to be used.

There is one source-level effect. A literal new Metadata(null) becomes ambiguous between the copy constructor and the comparer constructor, so it no longer compiles. Today that call cannot succeed, because the copy loop reads clone.Count on null, so no working caller loses anything. For a null variable of type Metadata, the null-conditional access in the constructor initializer lets the null travel on to base(clone) as it does now.

Tests should pin down the two merges above, with and without the comparer, including the repeat inside a single range. They should also check that a plain copy keeps the rule, that a copy with an explicit comparer follows the new one, and that null gives default equality in both constructors. A last case should compare two collections with different comparers but equal items in the same order and expect them to be equal. The comparer's GetHashCode is never needed by this search, so a test comparer only has to implement Equals meaningfully.

@@ -1,6 +1,8 @@
 /*
  * Holds metadata items that can be deep-copied, merged without duplicates and compared in order.
  * Every read of Items builds a fresh list from the current contents.
+ * A merge finds duplicates by MetadataItem's default equality, unless a comparer was given when
+ * the collection was created or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}]")]
     public class Metadata : Cam3DList<MetadataItem>,ICloneable,IEquatable<Metadata>
     {
+        // Decides which items AddDistinctRange treats as duplicates; never null.
+        private readonly IEqualityComparer<MetadataItem> itemComparer =
+            EqualityComparer<MetadataItem>.Default;
+
         /// <summary>
         /// A new List is built on each read, so changing the returned list leaves this collection
         /// unchanged.
@@ -22,19 +28,50 @@
         {
         }
 
-        public Metadata(Metadata clone) : base(clone)
+        /// <summary>
+        /// Creates an empty collection whose merges use the given comparer to find duplicates.
+        /// </summary>
+        /// <param name="itemComparer">
+        /// The rule for AddDistinctRange, or null for MetadataItem's default equality.
+        /// </param>
+        public Metadata(IEqualityComparer<MetadataItem> itemComparer) : base(ItemType.Metadata)
         {
+            if (itemComparer != null) this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
+        /// Copies the items and keeps the source's rule for finding duplicates.
+        /// </summary>
+        public Metadata(Metadata clone) : this(clone, clone?.itemComparer)
+        {
+        }
+
+        /// <summary>
+        /// Copies all items, but later merges into the copy use the given comparer.
+        /// </summary>
+        /// <param name="clone">The collection to copy.</param>
+        /// <param name="itemComparer">
+        /// The rule for AddDistinctRange, or null for MetadataItem's default equality.
+        /// </param>
+        public Metadata(Metadata clone, IEqualityComparer<MetadataItem> itemComparer) : base(clone)
+        {
+            if (itemComparer != null) this.itemComparer = itemComparer;
+
             // Each item is cloned, so edits to the copy's items do not reach the source's items.
             for (int i = 0; i < clone.Count; i++) Add((MetadataItem)clone[i].Clone());
         }
 
+        /// <summary>
+        /// Adds the items that have no duplicate in this collection yet. The collection's comparer
+        /// decides what a duplicate is; of several duplicates the first one is kept.
+        /// </summary>
         public void AddDistinctRange(IEnumerable<MetadataItem> range)
         {
             foreach (MetadataItem item in range)
             {
                 // Items is rebuilt on every pass, so a repeat within the same range is also
-                // skipped; Contains uses MetadataItem's default equality.
-                if (Items.Contains(item)) continue;
+                // skipped.
+                if (Items.Contains(item, itemComparer)) continue;
 
                 Add(item);
             }
@@ -55,7 +92,8 @@
             if (left.Items.Count != right.Items.Count) return false;
 
             // Items are matched by position, so [a, b] and [b, a] are unequal at index 0 even
-            // though they hold the same items.
+            // though they hold the same items. The itemComparer of either side is not used here:
+            // it only affects merging, so it cannot make two collections equal or unequal.
             for (int i = 0; i < left.Items.Count; i++)
             {
                 if (i >= right.Items.Count) return false;
